When the admin does not allow offline caching, saving settings silently leaves the user's stored offline cache preference as it was, and the settings screen has no way to know the toggle is pointless. Let the screen tell whether the preference can be changed, so it can lock the toggle.

When the settings are copied onto the user, `EnableOfflineCache` is written only if `AdminEnableOffilineCache` is exactly true; null or false skips the assignment. That rule lives in the save path alone. A view that wants to disable the toggle has to reach through `LocalUser` and repeat the comparison, including the detail that null counts as not allowed. Otherwise the user can probably flip the switch, save, and find the old choice back later with no explanation.

I want a read-only bool on the view model, `CanChangeOfflineCache`, that answers this question, and I want the save condition to read the same property so the toggle and the save cannot drift apart. Ignoring changes inside the toggle's own setter is the other route, but a switch that refuses to move is still unexplained, and it could interfere with filling in the value on load. Leaving the setter alone and exposing the state lets the view decide how to present it.

Take a user whose admin flag is null, with a stored preference of true and the toggle at false. Today the assignment is skipped and the stored value stays true, with nothing on the view model saying so. With the new property the stored value still stays true, but `CanChangeOfflineCache` is false and the view can lock the toggle. With the flag at true, the property is true and the stored value becomes false, as it does now. Before any user is set, the property is false instead of throwing.

The answer depends on the user, so the `LocalUser` setter has to announce it with the other computed properties, and the comment there has to cover it. Assigning the same instance again raises nothing, as for the others. A test should pin true, false, null and no user, the notification when the user is replaced, and that saving writes the preference only in the true case. The settings view still has to bind to the property. `ViewModelLocator` and the container registration need no change.

@@ -92,14 +92,29 @@
                 if (this.localUser != value)
                 {
                     this.localUser = value;
-                    // Email, StorageUsed, StorageUsedPercent and HasQuota are all computed from
-                    // the user, so their bindings are refreshed along with LocalUser itself.
+                    // Email, StorageUsed, StorageUsedPercent, HasQuota and CanChangeOfflineCache
+                    // are all computed from the user, so their bindings are refreshed along with
+                    // LocalUser itself.
                     OnPropertyChanged("Email");
                     OnPropertyChanged("StorageUsed");
                     OnPropertyChanged("StorageUsedPercent");
                     OnPropertyChanged("HasQuota");
+                    OnPropertyChanged("CanChangeOfflineCache");
                     OnPropertyChanged("LocalUser");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the admin allows offline caching, so that a change to the user's own
+        /// preference is saved. Views can bind to it to lock the offline cache toggle.
+        /// </summary>
+        public bool CanChangeOfflineCache
+        {
+            get
+            {
+                // A missing user or a missing admin flag counts as not allowed.
+                return this.LocalUser?.AdminEnableOffilineCache == true;
             }
         }
 
@@ -618,7 +633,7 @@
 
             // The offline cache preference is written only when the admin flag is explicitly true;
             // null or false leaves the stored value as it is.
-            if (this.LocalUser.AdminEnableOffilineCache == true)
+            if (this.CanChangeOfflineCache)
                 this.LocalUser.EnableOfflineCache = this.EnableOfflineCache;
 
             this.LocalUser.CelluarDataTransferEnabled = this.CellularDataTransferEnabled;
